Warnings get much less support than errors in the tracing helpers. The only warning entry point takes a bare message. It cannot record an exception's details, and it cannot stamp the calling member's name the way the C-suffixed info and error helpers do. There is also no way to ask whether warnings are enabled before building an expensive warning text. A caller that recovers from an exception and wants a warning rather than an error has to flatten the exception into the message by hand and lose the stack trace. Warnings should be able to do what errors can.

Right now `LogWarning(string message)` checks `ModuleLogger != null && ModuleLogger.IsWarnEnabled` and writes one `Warn` entry. Its summary says it writes no startup banner and has no Logger fallback. Compare the error side. `LogErrorC(string message, Exception exception = null, [CallerMemberName] string functionName = "")` writes "functionName - message" and then a second entry holding `ExceptionManager.ExceptionString(exception)`. `LogErrorC(Exception, ...)` derives the message from the exception, and `IsLogErrorEnabled()` lets a caller test the level. Warnings have none of these.

The practical effect is simple. Code that catches an exception, handles it, and wants to leave a warning has two poor choices. It can call `LogWarning("Retrying: " + ex.Message)` and throw away the stack trace and inner exceptions that `ExceptionManager.ExceptionString` would format. Or it can log the event as an error, which overstates it. The same caller cannot get the member-name prefix either, so warning entries are harder to place in a log full of "Member - text" lines from `LogC` and `LogErrorC`. And because there is no level query for warnings, a caller that builds a costly diagnostic string has to build it even when warnings are off. `IsLogEnabled()` only reports the info level.

So the warning side should mirror the error side in shape. That means a plain message with an optional exception, a member-prefixed variant with an optional exception, a member-prefixed variant that takes only the exception, and a level query. The behaviour that makes warnings different from errors should stay: no startup banner, and nothing written when the module logger is missing or warnings are disabled. The existing summary explicitly promises both, and there is no warning counterpart on the static `Logger` that I could fall back to anyway.

I considered adding an optional `Exception exception = null` parameter to the existing `LogWarning(string)`. That would keep every `LogWarning("x")` call compiling. But it changes the method's signature, so any place that uses `Trace.LogWarning` as a method group, for example assigning it to an `Action<string>`, would stop compiling. A separate two-argument overload `LogWarning(string message, Exception exception)` avoids that. The one-argument method keeps its exact signature and simply forwards with a null exception, so its output is unchanged: one `Warn` entry with the message, under the same null and level check.

I also decided against a `LogWarning(Exception)` overload, even though the error side has `LogError(Exception)`. With both `LogWarning(string)` and `LogWarning(Exception)` present, an existing call such as `LogWarning(null)` would become ambiguous and stop compiling. For a brand-new name like `LogWarningC` that concern does not apply, because nobody calls it yet. There I can follow the `LogErrorC` pair exactly, and callers who want an exception-only warning get `LogWarningC(ex)`.

The exception-only `LogWarningC(Exception exception, [CallerMemberName] string functionName = "")` uses the same fallback text as `LogErrorC(Exception)`: `exception?.Message ?? "<no error message provided>"`. It passes `functionName` on explicitly. Otherwise the inner call would fill in its own caller name, "LogWarningC", instead of the real caller. The inner call resolves to the string overload because the first argument is a string. A null exception therefore logs "Member - <no error message provided>" and writes no second entry, which is the same behaviour as the error variant.

The message-first `LogWarningC` builds `$"{functionName} - {message}"` and hands it to the two-argument `LogWarning`. The level check, the missing-banner rule and the second exception entry then live in one place. The format matches `LogC` and `LogErrorC` character for character, so a warning from `Configuration` reads "Configuration - x", just as the `LogC` summary describes for info.

`IsLogWarningEnabled()` is a one-liner shaped exactly like `IsLogErrorEnabled()`: `ModuleLogger != null && ModuleLogger.IsWarnEnabled`. I place it next to `IsLogEnabled`. The summary of `IsLogEnabled` currently points readers only to `IsLogErrorEnabled` for other levels, so I extend that sentence to name the warning query too. Otherwise the comment would be incomplete. The summary on `LogWarning` also gains a sentence stating that the no-banner, no-fallback rule covers every warning helper, so the new overloads do not look like oversights.

Here is an example under the present code. A caller inside `Reconnect` that catches an `IOException` with message "pipe closed" can only write something like `LogWarning("pipe closed")`. That yields a single warning entry "pipe closed", with no member name and no stack. Under the new code, `LogWarningC(ex)` from `Reconnect` writes "Reconnect - pipe closed" and then a second warning entry with the `ExceptionManager` text of the exception. If warnings are disabled, both calls write nothing, before and after. A second example: `LogWarning("x")` today writes "x", and after the change it still writes exactly "x" through the forwarding path.

The banner question is one edge case to keep in mind. Since no warning helper calls `innerLogStartupInfo`, a program whose first logged event is a warning still gets no banner until some other helper runs. That is the existing, documented behaviour, and I am not asked to change it. Another edge case is a message containing braces. None of the warning paths pass the text through `string.Format`, so "{x}" is written verbatim and cannot throw.

A test should pin down several things. The one-argument `LogWarning` still produces exactly one entry. The two-argument form with a null exception also produces one entry, and with a real exception it produces two, the second equal to `ExceptionManager.ExceptionString(ex)`. `LogWarningC` prefixes the actual calling member's name, including when it is reached through the exception-only overload. A null exception yields the "<no error message provided>" text. Nothing is written, and nothing goes to `Logger.LogError`, when warnings are disabled. `IsLogWarningEnabled` should track `IsWarnEnabled`. Since the class is excluded from coverage, these tests probably need a stub `ILog` installed through whatever `Logger.GetLogger` resolves to; that still has to be checked.

@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        /// Reports only the info level; IsLogErrorEnabled answers for errors.
+        /// Reports only the info level; IsLogErrorEnabled answers for errors and IsLogWarningEnabled
+        /// for warnings.
         /// </summary>
         internal static bool IsLogEnabled()
         {
@@ -202,16 +203,50 @@
             return false;
         }
 
+        internal static bool IsLogWarningEnabled()
+        {
+            return ModuleLogger != null && ModuleLogger.IsWarnEnabled;
+        }
+
         /// <summary>
         /// Unlike most helpers, a warning writes no startup banner and has no Logger fallback when
-        /// disabled.
+        /// disabled. The same holds for every warning helper below.
         /// </summary>
         internal static void LogWarning(string message)
         {
+            LogWarning(message, null);
+        }
+
+        /// <summary>
+        /// Writes the message and then, if an exception is given, the ExceptionManager text as a
+        /// second warning entry.
+        /// </summary>
+        internal static void LogWarning(string message, Exception exception)
+        {
             if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
             {
                 ModuleLogger.Warn(message);
-            }
+
+                if (exception != null)
+                    ModuleLogger.Warn(ExceptionManager.ExceptionString(exception));
+            }
+        }
+
+        /// <summary>
+        /// A null exception logs "&lt;no error message provided&gt;" with no exception details.
+        /// </summary>
+        internal static void LogWarningC(Exception exception, [CallerMemberName] string functionName = "")
+        {
+            LogWarningC(exception?.Message ?? "<no error message provided>", exception, functionName);
+        }
+
+        /// <summary>
+        /// Same as LogWarning but prefixed with the caller's member name, so LogWarningC("x") called
+        /// from Configuration writes "Configuration - x".
+        /// </summary>
+        internal static void LogWarningC(string message, Exception exception = null, [CallerMemberName] string functionName = "")
+        {
+            LogWarning($"{functionName} - {message}", exception);
         }
 
         /// <summary>
